Whenever a matrix layer is initialised with a native object open, its BackColor is overwritten with that object's Color. This includes the deferred initialisation that makes the native instance later, so a background the application has already chosen can be replaced without warning.

Applications should be able to choose, at construction or afterwards, that initialisation leaves BackColor alone. An undefined choice should be rejected. They should also be able to take the native colour into BackColor on request, and learn whether there was a native object to read from. Layers that choose nothing must behave exactly as today.

The initialisation routine opens the native object when it is not already open, and then, if Get_VCL_Handle() is non-zero, it assigns BackColor from the native "Color" property. Nothing else is consulted. The handle is the only condition, so every pass through that routine with a live native object ends with the native colour in BackColor, whatever BackColor held before.

That is reasonable for a layer that has just been built, because nobody has yet had a chance to express a preference. It is less reasonable in MakeVCLInstance, which calls the same routine whenever m_InUpdate is zero. By then the application may well have set a background, and the deferred call treats that value the same way as an untouched default. The cause is simply that the routine has no way to know which of the two colours is meant to win.

Take a layer whose BackColor has been set to red while the native object it is about to open reports black. Under the present lines, MakeVCLInstance runs the initialisation, the handle comes back non-zero, and the assignment turns BackColor black. With the new setting left at its default the result is the same black. With the setting at KeepBackColor, the copy is not made at all, so this step leaves the red in place.

I want the choice to be a property of the layer and not an argument to MakeVCLInstance. That method is an override with a fixed signature, and its callers are probably framework code that knows nothing about colours. A value stored on the layer is there whenever the initialisation happens to run, and the application that cares about the colour is the one that sets it.

An enum suits this better than a bool. A constructor taking a component and two bools already exists, so a second bool meaning "keep my colour" would collide with it, and the single bool constructor already means something else. A distinct type gives the new constructors their own signatures, and a call site that says KeepBackColor explains itself. The existing constructor that takes an Int32 is still the better match for a literal 0, since int to int is an identity conversion, so that call keeps its meaning.

The default has to be CopyNative, and it has to be in force early. MakeVCLInstance is virtual, so a base constructor could in principle reach it before any body in this class has run. C# runs field initialisers of the derived class before the base constructor, so the field holds a defined value even then. CopyNative is also the zero member of the enum, which makes the two agree in any case.

A property alone is not enough, because construction itself runs the initialisation and a property can only be set once construction is over. I therefore want two constructors that accept the choice: one taking a component and the form flag, and one that otherwise follows the parameterless form by passing 100 to the base. Both assign the setting first and only then call the initialisation. The component version raises m_InUpdate around that work, and both dispose and rethrow on failure, which is how construction errors are handled next to them.

Form code written by a designer probably builds the object first and assigns properties afterwards. For such a layer the property affects the later MakeVCLInstance and not the construction, which is the case where a chosen colour is at risk. Declaring CopyNative as the default value also lets standard component serialisation omit the property for layers that never change it, so existing forms should not pick up an extra assignment.

Turning the copy off creates a second need. An application that keeps its own background may later want the native one, and today the only route to it is another initialisation. So I move the copy into a public method, LoadNativeColor, and let the initialisation call it when the mode asks for copying. There is then one place that reads "Color", and the explicit and automatic paths cannot drift apart.

That method keeps the present handle test but turns it into an answer. With a handle of 0 it returns false and does not touch BackColor, which matches what the initialisation does today when nothing is open. With a non-zero handle and a native colour of black, it sets BackColor to black and returns true. It deliberately ignores the mode, since calling it is already an explicit request. The initialisation discards the result, because a missing native object is silently tolerated there now and should stay so.

The saving and restoring of fInInit moves along with the assignment. The present comment says this keeps the flag as it was, and that matters at least as much for a call made outside initialisation as for one made during it. I keep the same order of save, assign and restore, so the default path performs the same operations it does now, followed by the same base initialisation.

Enums in C# accept any integer through a cast, so the setter checks for the two defined members. Casting 5 to the enum and assigning it throws InvalidEnumArgumentException and leaves the previous value in place. Without the check, 5 would fail the comparison with CopyNative and quietly act like KeepBackColor. The constructors go through the property, so they reject the same values, and they do so inside the try block so the half-built layer is disposed.

One thing still has to be checked: whether the base initialisation, which runs right after this step, or the disposal of internal storage after the instance is made, has its own effect on BackColor. Keeping the colour here means this class stops overwriting it, and I do not want to claim more than that until it is confirmed. The comments at the top and in MakeVCLInstance also need adjusting, because the copy is no longer unconditional.

A test should pin the default first: a layer with no choice made ends up with the native colour after construction and after MakeVCLInstance. It should then set KeepBackColor and a distinct background, run MakeVCLInstance, and expect that background to survive, which also settles the open question about the base. Beyond that, it should call LoadNativeColor with and without a native object and check both the result and BackColor, confirm the mode is unchanged by the call, and confirm that an undefined value is refused by the property and by both new constructors.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native TILExternalLedMatrixLayer object as an LED element that reports tlLedActive.
  * _VCL_InitializeDefaults loads the native library and opens the native object unless told it is
- * already open. It then copies the object's Color into BackColor and runs the base initialisation.
+ * already open. It then copies the object's Color into BackColor, unless NativeColorMode asks to
+ * keep BackColor, and runs the base initialisation.
+ * LoadNativeColor makes the same copy on request, whatever the mode.
  * MakeVCLInstance runs that same initialisation later, but only when no update is in progress.
  */
 using System;
@@ -14,11 +16,43 @@
 
 namespace Ixvotix.InstrumentLab
 {
+	// What the initialisation of a matrix layer does with BackColor once the native object is open.
+	public enum ExternalLedMatrixLayerColorMode
+	{
+		// BackColor takes the Color of the native object.
+		CopyNative,
+
+		// The native Color is not copied into BackColor.
+		KeepBackColor
+	}
+
 	[ToolboxItem( false )]
 	[Description( "Matrix layer drawing LED control with On/Off states." )]
 	[TypeConverter( typeof( Vcl.VCLCopmonentConverter ) )]
 	public class ExternalLedMatrixLayer : ExternalLedElement
 	{	
+		// Initialised here so that the mode is already defined while the base constructor runs.
+		private ExternalLedMatrixLayerColorMode m_NativeColorMode = ExternalLedMatrixLayerColorMode.CopyNative;
+
+		// Read by every initialisation; changing it does not touch the current BackColor.
+		[Description( "Specifies whether initialization copies the native color into BackColor." )]
+		[DefaultValue( ExternalLedMatrixLayerColorMode.CopyNative )]
+		public ExternalLedMatrixLayerColorMode NativeColorMode
+		{
+			get
+			{
+				return m_NativeColorMode;
+			}
+			set
+			{
+				if( value != ExternalLedMatrixLayerColorMode.CopyNative &&
+					value != ExternalLedMatrixLayerColorMode.KeepBackColor )
+					throw new InvalidEnumArgumentException( "value", (int) value, typeof( ExternalLedMatrixLayerColorMode ) );
+
+				m_NativeColorMode = value;
+			}
+		}
+
 		protected override int GetIntColorType()
 		{
 			return (int) VCLColorType.tlLedActive;
@@ -32,7 +66,8 @@
 		override public void MakeVCLInstance( bool FromAddRange )
 		{
 			// Does nothing while m_InUpdate is non-zero; outside an AddRange call, the internal
-			// storage is destroyed once the instance is made.
+			// storage is destroyed once the instance is made. The native Color replaces BackColor
+			// here only when NativeColorMode is CopyNative.
 			if( m_InUpdate == 0 )
 			{
 				_VCL_InitializeDefaults( false, false );
@@ -41,6 +76,21 @@
 			}
 		}
 		
+		// Copies the Color of the native object into BackColor, whatever NativeColorMode says.
+		// Returns false and leaves BackColor alone when there is no native object.
+		public bool LoadNativeColor()
+		{
+			if( Get_VCL_Handle() == 0 )
+				return false;
+
+			// fInInit is saved and restored around the BackColor assignment, so reading the
+			// native color leaves that flag as it was.
+			bool __fInInit__ = fInInit;
+			BackColor = Vcl.Native.Access.GetFromAlphaColorVCL( Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color" ) );
+			fInInit = __fInInit__;
+			return true;
+		}
+
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			Ixvotix.InstrumentLab.Native.TILExternalLedMatrixLayer._LoagVCLLibrary_();
@@ -49,14 +99,8 @@
 			// for any m_InUpdate.
 			if( !Opened )
 				OpenVcl( "TILExternalLedMatrixLayer", FormInitSection, !( (!m_FromDesignMode) && ( m_InUpdate != 0 ) ) );
-			if( Get_VCL_Handle() != 0 )
-			{
-				// fInInit is saved and restored around the BackColor assignment, so reading the
-				// native color leaves that flag as it was.
-				bool __fInInit__ = fInInit;
-				BackColor = Vcl.Native.Access.GetFromAlphaColorVCL( Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color" ) );
-				fInInit = __fInInit__;
-			}
+			if( m_NativeColorMode == ExternalLedMatrixLayerColorMode.CopyNative )
+				LoadNativeColor();
 			base._VCL_InitializeDefaults( FormInitSection, true );
 		}
 				
@@ -137,6 +181,39 @@
 			}
 		}
 
+		// The mode is set before the initialisation, so it already applies to construction.
+		public ExternalLedMatrixLayer( IComponent root, bool FormInitSection, ExternalLedMatrixLayerColorMode ColorMode ) :
+			base( root, FormInitSection, false )
+		{
+			try
+			{
+				NativeColorMode = ColorMode;
+				m_InUpdate ++;
+				_VCL_InitializeDefaults( root != null ? true : false, false );
+				m_InUpdate --;
+			}
+			catch
+			{
+				base.Dispose( true );
+				throw;
+			}
+		}
+
+		public ExternalLedMatrixLayer( ExternalLedMatrixLayerColorMode ColorMode ) :
+			base( 100 )
+		{
+			try
+			{
+				NativeColorMode = ColorMode;
+				_VCL_InitializeDefaults( false, false );
+			}
+			catch
+			{
+				base.Dispose( true );
+				throw;
+			}
+		}
+
 		public ExternalLedMatrixLayer() :
 			base( 100 )
 		{
